The markup resource search saves its created and modified date ranges exactly as typed. If someone enters the later date first, the range is stored back to front, and no date can fall inside it. The form should store such a range in the right order, for both created and modified dates, so that the search means what the user intended and the form shows the corrected order when they return. Only the two texts may change places; their wording must stay as entered. Ranges with a blank end, or with text that is not a date, must be stored as they are today.

Today btnSearch_Click handles each date box separately. It trims the text, turns an empty result into null, and writes the value to that box's own session key. The start of a range is already in session before the end is even read, so nothing in the handler ever considers the two values as a pair. The header comment says the same: date fields are stored as the text entered and are not parsed.

That is fine until the two ends are typed in the wrong order. Suppose txtCreatedDateFrom holds "2024-05-31" and txtCreatedDateTo holds "2024-05-01". The present lines store "2024-05-31" under markupResourceListSearchCreatedDateFrom and "2024-05-01" under markupResourceListSearchCreatedDateTo. The search is then redirected to MarkupResourceList.aspx with a range that no date can satisfy. The list page probably returns nothing, and an empty list looks like a genuine answer rather than a typing slip.

The form is the right place to fix this, because it is where the two inputs of a range are both at hand. I could correct the order in the list page instead, but then the session would still hold the reversed pair, and PopulateSearchFields would put the same mistake back in the boxes. Correcting the order at the moment of saving means the stored search and the refilled form agree.

Refusing the search with a message is another possibility. It would need somewhere on the form to show the message, and it would make the user retype values whose meaning is already clear. Nobody looks for items created after the end of May and before the start of May. Swapping the two ends answers the only sensible reading of the input without an extra round trip.

I put the logic in one private method, SaveDateRange, which takes the two session keys and the two raw inputs. The created and modified ranges follow the same rule, so each becomes a single call, and the eight session key strings stay exactly as they are. The method keeps the existing treatment of blanks: whitespace trims to an empty string and is saved as null. The other text fields keep their own code, since they have no partner to be compared with.

The comparison has to work on dates and not on strings. As text, "9/1/2024" sorts after "10/1/2024", although under either day-first or month-first reading it is the earlier date. So the method calls DateTime.TryParse on both ends and swaps only when both calls succeed and the first date is strictly later than the second. What goes into session is still the trimmed text, never a reformatted date, so whatever reads those keys receives strings in the form the user typed.

With the new lines, the example above stores "2024-05-01" under the from key and "2024-05-31" under the to key. An input that is already in order, such as "2024-05-01" and "2024-05-31", takes the other branch and is stored just as it is now. Two equal dates also take that branch, because the test is greater than and not greater than or equal. Searching again with the corrected values changes nothing further, so the result is stable.

An open-ended range needs care. If the from box holds " 2024-05-31 " and the to box holds only spaces, the present lines store "2024-05-31" and null. In the new method the second TryParse receives null and returns false rather than throwing, so the same two values are stored. The same applies when one end is something like "last week": it fails to parse, no order can be established, and both texts go through untouched. The form therefore does not start rejecting or rewriting input that it accepts now.

Culture is the main risk. DateTime.TryParse without a format provider uses the current thread culture, so "03/04/2024" to "01/05/2024" is 3 April to 1 May when days come first, but 4 March to 5 January when months come first. In the second case the method swaps the pair. The list page probably parses under the same site culture, in which case it would already read that range as reversed, and the swap agrees with it. It still has to be checked that the page does not use a fixed format of its own, because then the two could disagree about which end is later.

The definite assignment rules also shape the condition. Both TryParse calls and the comparison are joined with &&, so fromDate and toDate are read only after each has been set by its own call. The swap and the plain case each write both keys, which means a value from an earlier search can never survive in one half of the range.

Several comments stop being accurate and need to move with the behaviour. The header should say that the dates are parsed only to compare the ends of a range. The comment in btnSearch_Click claims that the same pattern repeats for every field below, which no longer holds once the date fields go through the new method. PopulateSearchFields deserves a sentence as well, because a user who typed the range backwards will find the two boxes exchanged on return, and a reader of that method should know it is deliberate.

A test should drive the search with a reversed created range and check both session values, then do the same for the modified range, so that a mistyped key in either call is caught. It should also pin down an ordered range, equal dates, one blank end, and one end that is not a date, all of which must be stored in the order typed. It should run under a fixed culture, and one case should use a pair like "9/1/2024" and "10/1/2024" to prove that dates are compared rather than text.

@@ -3,7 +3,8 @@
  * session key. The search button writes the trimmed inputs back under the same keys and redirects
  * to MarkupResourceList.aspx, which is left to read them. The eight keys share the prefix
  * markupResourceListSearch and must match between PopulateSearchFields and btnSearch_Click. Date
- * fields are stored as the text entered and are not parsed here.
+ * fields are stored as the text entered. They are parsed only to compare the two ends of a range:
+ * if both ends are dates and the first is later than the second, the two texts change places.
  */
 using System;
 using System.Web;
@@ -31,7 +32,8 @@
   protected void PopulateSearchFields()
   {
     // A null key leaves the box at its markup default; btnSearch_Click stores blank inputs as
-    // null, so clearing a field and searching also clears it here next time.
+    // null, so clearing a field and searching also clears it here next time. A date range typed
+    // back to front is refilled in the right order, because that is how it was stored.
     if ( Session["markupResourceListSearchUser"] != null )
       txtUser.Text = (string)Session["markupResourceListSearchUser"];
 
@@ -60,7 +62,8 @@
   protected void btnSearch_Click( object sender, EventArgs e )
   {
     // Whitespace-only input counts as empty: "  " trims to "" and is saved as null, while " bob "
-    // is saved as "bob"; the same pattern repeats for every field below.
+    // is saved as "bob"; the same pattern repeats for the other text fields, and SaveDateRange
+    // applies it to both ends of a date range.
     string user = null;
     if ( ! string.IsNullOrEmpty(txtUser.Text.Trim()) )
       user = txtUser.Text.Trim();
@@ -81,27 +84,41 @@
       document = txtDocument.Text.Trim();
     Session["markupResourceListSearchDocument"] = document;
 
-    string createdDateFrom = null;
-    if ( ! string.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim()) )
-      createdDateFrom = txtCreatedDateFrom.Text.Trim();
-    Session["markupResourceListSearchCreatedDateFrom"] = createdDateFrom;
+    SaveDateRange( "markupResourceListSearchCreatedDateFrom", "markupResourceListSearchCreatedDateTo",
+      txtCreatedDateFrom.Text, txtCreatedDateTo.Text );
 
-    string createdDateTo = null;
-    if ( ! string.IsNullOrEmpty(txtCreatedDateTo.Text.Trim()) )
-      createdDateTo = txtCreatedDateTo.Text.Trim();
-    Session["markupResourceListSearchCreatedDateTo"] = createdDateTo;
-
-    string modifiedDateFrom = null;
-    if ( ! string.IsNullOrEmpty(txtModifiedDateFrom.Text.Trim()) )
-      modifiedDateFrom = txtModifiedDateFrom.Text.Trim();
-    Session["markupResourceListSearchModifiedDateFrom"] = modifiedDateFrom;
-
-    string modifiedDateTo = null;
-    if ( ! string.IsNullOrEmpty(txtModifiedDateTo.Text.Trim()) )
-      modifiedDateTo = txtModifiedDateTo.Text.Trim();
-    Session["markupResourceListSearchModifiedDateTo"] = modifiedDateTo;
+    SaveDateRange( "markupResourceListSearchModifiedDateFrom", "markupResourceListSearchModifiedDateTo",
+      txtModifiedDateFrom.Text, txtModifiedDateTo.Text );
     
     // Passing true ends the response after the redirect, so nothing runs after the session writes.
     Response.Redirect( "MarkupResourceList.aspx", true );
   }
+
+  // Stores both ends of a date range, earlier date first. The ends change places only when both
+  // parse as dates in the current culture; a blank or unreadable end leaves the order as typed.
+  // The trimmed text itself is stored, never a reformatted date.
+  private void SaveDateRange( string fromKey, string toKey, string fromInput, string toInput )
+  {
+    string fromText = null;
+    if ( ! string.IsNullOrEmpty(fromInput.Trim()) )
+      fromText = fromInput.Trim();
+
+    string toText = null;
+    if ( ! string.IsNullOrEmpty(toInput.Trim()) )
+      toText = toInput.Trim();
+
+    DateTime fromDate;
+    DateTime toDate;
+    if ( DateTime.TryParse(fromText, out fromDate) && DateTime.TryParse(toText, out toDate)
+      && fromDate > toDate )
+    {
+      Session[fromKey] = toText;
+      Session[toKey] = fromText;
+    }
+    else
+    {
+      Session[fromKey] = fromText;
+      Session[toKey] = toText;
+    }
+  }
 }
